A window opened floating always appears at 50,50 on the desktop and measures 100 by 100, whatever control it hosts. A large control is squeezed into a tiny frame, several floating windows land exactly on top of each other, and the position ignores which monitor the application is on.

A floating window should open large enough for its control, on the monitor being worked on, fully inside the usable desktop, and shifted from the one opened before. Code that fills a window itself should be able to state the size it needs. Windows already open must stay where they are.

OpenFloating opens a closed window with a literal rectangle, point 50,50 and size 100 by 100. Nothing about the window or its content enters into it. The hosted control is docked Fill, so it shrinks to whatever is left inside that rectangle. For anything bigger than a small button panel, the user has to drag the frame out before the window is usable, and has to do it again whenever a closed window is floated anew.

The fixed point causes two further problems. Every floating window gets the same rectangle, so the second one covers the first completely and it looks as if only one had opened. The coordinates are also desktop coordinates, which normally means the primary monitor, so someone working on a second screen has the window turn up on the other one.

The information I need for the size is available in the constructor, but only briefly. The control arrives with the size its author gave it, and that size is lost once docking takes over. I have to read it before Controls.Add and not merely before the Dock assignment, because a control that already arrives docked could be laid out by the act of adding it. Reading it at the moment of floating would be too late: by then the control reports the size of the window, not the size it wants.

I considered asking the control for its PreferredSize when floating. For a plain user control that lays its children out by hand this often says little about the designed size, and for a filled control the answer depends on layout settings I don't control here. The size the control comes with is simpler and is what its author saw in the designer, so I keep that.

Not every window comes through the constructor that takes a control. The protected constructor exists for derivations, which presumably add their content themselves, and the manager also builds instances from an existing SandDock window. Those have no recorded size. I therefore want a public FloatingContentSize property that starts with the hosted control's size where there is one and can be set otherwise. It speaks of the content, not the frame, so a caller doesn't have to think about borders. Setting it affects only the next floating open, and its comment should say so.

The rectangle handed to SandDockContainer probably describes the whole floating frame, caption included. I add the sizing border on both sides and a tool window caption from SystemInformation. If the library measures it differently, the window comes out a little roomier, which is harmless; leaving the allowance out would risk clipping the control. That is worth a look on screen, as I infer it and can't derive it from these lines.

The old 100 by 100 stays on as a lower limit. That settles several cases at once: a window with no stated size, a control that arrives with zero width, even a negative value set by mistake, all end up no smaller than today. It also means that small tool panels see no change in size, and I need no separate branch for the empty case.

For the monitor I use the screen of Form.ActiveForm, and the primary screen when no form of the application is active. I could have had the manager supply its main form, but that interface belongs to other code and I don't want to widen it for this. The 50,50 offset is then measured from the corner of that screen's working area. On a primary monitor whose working area begins at 0,0 the first window still opens exactly where it does now.

To keep windows from hiding each other I shift each newly opened one by 25 pixels in both directions and start over after eight. The position has to be static, since the windows to be spread out are different instances. It should move on only when a window is really opened: calling OpenFloating on an open window merely activates or selects it and must not use up a step. Windows are opened from the UI thread, so a plain static integer is enough.

Finally the result must fit the working area. I cap the width and height first and then pull the left and top edges back so that the right and bottom edges stay inside. The order matters: once the size is no larger than the area, the pulled-back edge can't go beyond the area's left or top. A very large window may lose its shift this way, and I accept that, because being reachable counts for more than being staggered.

Take a control of 640 by 480, a border of 4 pixels, a caption of 20 and a working area of 1920 by 1040 starting at 0,0. Today the window gets 50,50 with 100 by 100. With the new calculation the first one gets 50,50 with 648 by 508, and a second of the same kind opened next gets 75,75 with the same size. A control of 80 by 60 comes to 88 by 88, is raised to 100 by 100, and as the first window opened lands precisely on today's rectangle.

At the other end, a control of 1200 by 1000 on a working area of 1280 by 984 asks for 1208 by 1028. The height is cut to 984, the top moves from 50 to 0, and the left stays at 50 because 1280 minus 1208 leaves 72. Today this control is shown in the same 100 by 100 frame as every other.

Callers keep the same OpenFloating signature, and the activation step after opening stays as it is. LastDockedPosition isn't involved, since floating never wrote to it. A test should pin down that the content size equals the control's size from before hosting, even when the control arrives with Dock set to Fill, that two consecutive opens differ by the step, that a repeated call on an open window leaves the next position alone, and that an oversized content size yields a rectangle inside the working area. The header comment describes OpenFloating as well, so it should mention how the place and size are chosen.

@@ -2,8 +2,10 @@
  * Defines the dock location and open-mode enums and DockableWindow, a SandDock dockable window
  * that hosts one control filling its area and implements IDockableWindow. OpenDocked maps a
  * ContainerDockLocation to a SandDock dock status, opens there and remembers the request in
- * LastDockedPosition. OpenFloating opens a closed window as a floating one and then, depending on
- * the open method, activates or selects it. A new Resize event hides the inherited one and is
+ * LastDockedPosition. OpenFloating opens a closed window as a floating one, sized for its content
+ * (FloatingContentSize), on the screen of the active form and shifted from the floating window
+ * opened before. Then, depending on the open method, it activates or selects the window.
+ * A new Resize event hides the inherited one and is
  * raised from OnResize.
  */
 using System;
@@ -22,6 +24,18 @@
 	{
 		#region members
 		IEZRTDockManager _Manager;
+
+		//distance of the first floating window from the corner of the working area
+		private const int FloatingOffset = 50;
+		//each further floating window is shifted by this, starting over after CascadeLength windows
+		private const int CascadeStep = 25;
+		private const int CascadeLength = 8;
+		//no floating window is opened smaller than this, unless the screen itself is smaller
+		private static readonly Size SmallestFloatingSize = new Size(100,100);
+		//shared by all windows, because they have to avoid each other
+		private static int _CascadePosition = 0;
+
+		private Size _FloatingContentSize;
 		#endregion
 
 		#region Konstruktoren
@@ -39,6 +53,8 @@
 			base.ControlBox = true;
 			base.CloseButton = true;
 			base.CloseButtonVisible = true;
+			// Read before adding: from then on the layout of this window decides about the size.
+			_FloatingContentSize = ctrl2BHosted.Size;
             Controls.Add(ctrl2BHosted);
 			ctrl2BHosted.Dock= System.Windows.Forms.DockStyle.Fill;
 		}
@@ -96,10 +112,14 @@
 		}
 		public void OpenFloating(WindowOpenMethod openmethod)
 		{
-			// Only a closed window is opened, floating at 50,50 with size 100 by 100; an already
+			// Only a closed window is opened, floating at the calculated bounds; an already
 			// open window keeps its place and only the step below runs.
 			if (!IsOpen)
-				Open(new SandDockContainer(DockableWindows,DockableWindow.DockableWindowDockStatus.Floating,new Rectangle(new Point(50,50),new Size(100,100))));
+			{
+				Open(new SandDockContainer(DockableWindows,DockableWindow.DockableWindowDockStatus.Floating,GetFloatingBounds()));
+				// Only a window that was really opened uses up a cascade position.
+				_CascadePosition = (_CascadePosition+1)%CascadeLength;
+			}
 			// OnScreen neither activates nor selects; OnScreenActivate calls Activate and
 			// OnScreenSelect calls Select.
 			if (openmethod==WindowOpenMethod.OnScreenActivate)
@@ -109,6 +129,41 @@
 				Select();
 		}
 		#endregion
+		#region floating placement
+		/// <summary>
+		/// Bounds for the next floating open: on the screen of the active form, or the primary
+		/// screen if no form is active, and completely inside its working area.
+		/// </summary>
+		private Rectangle GetFloatingBounds()
+		{
+			Form active = Form.ActiveForm;
+			Screen screen = active!=null ? Screen.FromControl(active) : Screen.PrimaryScreen;
+			Rectangle area = screen.WorkingArea;
+
+			// Limit the size first, then the right and bottom edges can always be pulled inside
+			// without pushing the left and top edges out.
+			Size wanted = GetFloatingSize();
+			int width = Math.Min(wanted.Width,area.Width);
+			int height = Math.Min(wanted.Height,area.Height);
+			int offset = FloatingOffset+_CascadePosition*CascadeStep;
+			int left = Math.Min(area.Left+offset,area.Right-width);
+			int top = Math.Min(area.Top+offset,area.Bottom-height);
+			return new Rectangle(left,top,width,height);
+		}
+		/// <summary>
+		/// Content size plus border and caption of the floating frame, but never less than
+		/// SmallestFloatingSize. A window without a stated content size gets just that.
+		/// </summary>
+		private Size GetFloatingSize()
+		{
+			Size border = SystemInformation.FrameBorderSize;
+			int width = _FloatingContentSize.Width+2*border.Width;
+			int height = _FloatingContentSize.Height+2*border.Height+SystemInformation.ToolWindowCaptionHeight;
+			return new Size(
+				Math.Max(width,SmallestFloatingSize.Width),
+				Math.Max(height,SmallestFloatingSize.Height));
+		}
+		#endregion
 		#region events
 		public new event EventHandler Resize;
 		/// <summary>
@@ -133,5 +188,21 @@
 				return _LastDockedPosition;
 			}
 		}
+		/// <summary>
+		/// Size the content needs in a floating window, without border and caption. Starts as the
+		/// size the hosted control had before it was docked; windows that add their content
+		/// themselves can set it. Used the next time the window is opened floating.
+		/// </summary>
+		public Size FloatingContentSize
+		{
+			get
+			{
+				return _FloatingContentSize;
+			}
+			set
+			{
+				_FloatingContentSize = value;
+			}
+		}
 	}
 }
